The test named for damage taking armour never shows armour being taken: its cases are a car hit and an invulnerable unit, and both expect all 50 armour to remain. A unit whose armour did nothing would still pass. Ordinary hits should be covered too: smaller than the armour, equal to it and larger than it, and several hits in a row on the same unit.

DamageTakesArmourUnlessACarHitsOrTheUnitIsInvulnerable states a rule with two exceptions, but its data holds only the exceptions. "car hit" expects 60 health and 50 armour, "cutscene" expects 100 and 50. Since both rows want the armour intact, a HealScr that ignored armour altogether would satisfy them. The rule in the name is therefore not checked here at all, and a break in how armour absorbs a hit on a plain unit would go unnoticed by this test.

The amount is fixed at 40 in the body, so one extra row could only show a hit that the armour swallows whole. The more interesting inputs are the ones at and past the limit of 50, so I make the damage part of each row. The two existing rows keep 40 and their expected values, which means nothing they check today is loosened. I prefer this to a separate theory for ordinary hits, because the exceptions read best beside the rule they depart from, and the setup is the same three or four lines.

For ordinary hits I use "shot" as the label, which matches neither of the two strings the body compares against, so the car argument is false and isInvulnerable is false. A shot of 40 should leave 100 health and 10 armour. A shot of 50 sits on the boundary: 100 and 0, with nothing leaking into health. A shot of 70 uses up the 50 and passes the other 20 on, giving 80 and 0. Under the present lines none of these can be expressed except the first, and it is missing. The summary speaks of 40 damage for everything, so it has to be reworded along with the rows.

A single hit on a fresh unit still says nothing about what is carried from one hit to the next, so I want one more test that keeps the same unit through four hits. Starting from 100 and 50, an ordinary 30 gives 100 and 20. A car hit of 20 then gives 80 and 20, which shows that partly worn armour is skipped as well, not just full armour. Another ordinary 30 takes the last 20 armour and 10 health, giving 70 and 0. A final 10 falls wholly on health: 60 and 0. Checking both numbers after every hit makes a failure point at the step that went wrong, rather than at a final sum that two mistakes could cancel out.

These expectations assume that HealScr applies hits immediately and has no short grace period after one; that is probably so, since the existing test reads HP and ARMOR straight after TakeDamage without advancing time, but the repeated hits still have to be run to confirm it. All amounts stay well short of killing the unit, so death handling does not enter into either test.

@@ -480,23 +480,50 @@
     }
 
     /// <summary>
-    /// For 40 damage, a car hit skips the armour: health 100 falls to 60 and armour stays 50. An
-    /// invulnerable unit loses nothing.
+    /// The unit has 100 health and 50 armour. A shot takes armour first, and only what exceeds the
+    /// armour reaches health. A car hit of 40 skips the armour: health falls to 60 and armour stays
+    /// 50. An invulnerable unit loses nothing.
     /// </summary>
     [Theory]
-    [InlineData("car hit", 60, 50)]
-    [InlineData("cutscene", 100, 50)]
-    public void DamageTakesArmourUnlessACarHitsOrTheUnitIsInvulnerable(string how, int hp, int armour)
+    [InlineData("shot", 40, 100, 10)]
+    [InlineData("shot", 50, 100, 0)]
+    [InlineData("shot", 70, 80, 0)]
+    [InlineData("car hit", 40, 60, 50)]
+    [InlineData("cutscene", 40, 100, 50)]
+    public void DamageTakesArmourUnlessACarHitsOrTheUnitIsInvulnerable(string how, int damage, int hp, int armour)
     {
         var unit = new GameObject("Unit").AddComponent<HealScr>();
         unit.Armor = 50;
         unit.Set_Health_Armor();
         unit.isInvulnerable = how == "cutscene";
 
-        unit.TakeDamage(40, how == "car hit");
+        unit.TakeDamage(damage, how == "car hit");
 
         Assert.Equal(hp, unit.HP);
         Assert.Equal(armour, unit.ARMOR);
+    }
+
+    [Fact]
+    public void ArmourWearsDownOverHitsAndThenHealthTakesTheRest()
+    {
+        var unit = new GameObject("Unit").AddComponent<HealScr>();
+        unit.Armor = 50;
+        unit.Set_Health_Armor();
+
+        unit.TakeDamage(30);
+        Assert.Equal(100, unit.HP);
+        Assert.Equal(20, unit.ARMOR);
+        // A car hit skips worn armour just as it skips full armour.
+        unit.TakeDamage(20, true);
+        Assert.Equal(80, unit.HP);
+        Assert.Equal(20, unit.ARMOR);
+        // The last 20 armour goes and the other 10 of the hit reach health.
+        unit.TakeDamage(30);
+        Assert.Equal(70, unit.HP);
+        Assert.Equal(0, unit.ARMOR);
+        unit.TakeDamage(10);
+        Assert.Equal(60, unit.HP);
+        Assert.Equal(0, unit.ARMOR);
     }
 
     [Fact]
